The start menu tests only exercise one direction of each interaction. The reset modal is tested only when the player confirms, never when they decline. The sound slider is tested only when muting, never when sound is turned back on or when the menu is rebuilt afterwards. Escape ordering is checked only with Settings opened before the Store. A regression in any of these reverse paths would go unnoticed: a "No" that still wipes progress, a mute that sticks, a Settings panel that forgets its state, or an Escape that always closes the Store first. Cover these paths alongside the existing ones.

The existing cases in MenuTests each walk a single path through a menu interaction and stop. ResetThroughTheModalClearsProgress saves three won levels, opens the popup, presses Reset and then Yes, and checks that levelsWon and the stored levels drop to 0. SoundToggleMutesAndIsSaved drags the Sounds slider to 0 and checks the listener volume, the player data, the save and the label. EscapeClosesTheLastOpenedPanelFirst opens Settings and then the Store and expects Escape to close the Store first. Each of these has an obvious counterpart that no test touches.

For the reset modal, the untested counterpart is declining. A modal that runs its action whichever button is pressed, or a No button wired to the same handler as Yes, would pass the current suite because only Yes is ever clicked. Declining is the case where losing data would hurt a player most, so I want a test that saves three won levels, opens the modal, presses No, and checks that levelsWon is still 3 both in memory and in what a fresh SaveManager loads. With the same starting value, Yes gives 0 for both, so the two tests differ only in which button is clicked and what comes out.

Opening the modal takes five steps today. The first Reset press must not open the modal while the popup is closed. Then comes Open, 30 frames, and a second Reset. I don't want to copy that sequence into a second test, so I move it into an instance helper that takes the AppManager. It keeps the check that the closed popup's Reset does nothing. I make it an instance method and not a static one because Click and Frames come from GameTest and may well be instance members. Calling them from an instance method works either way.

The helper also gains one check: after the second Reset, app.Modal.IsShowing must be true. The confirm test already clicks Yes straight after Reset without stepping a frame, so the modal has to be live at once. Asserting that turns a silent precondition into an explicit one. Without it, a broken Reset button would surface as a confusing failure on the Yes or No click, not as "the modal never opened". The comment in the reset test that describes the popup sequence moves into the helper, and the test's own comment shrinks to say that Yes confirms.

Both reset tests should also check that the modal goes away after the answer, so each checks that app.Modal.IsShowing is false after the two frames it waits. In the decline test I deliberately do not assert on PlayerAnim(). The first test shows that the menu player only reacts to levelsWon when StartMenu is reloaded, and levelsWon is set here without a reload. The animation would be beachSad in both outcomes and would tell me nothing about the modal.

For sound, the gap is turning it back on. The muting test proves that value 0 sets AudioListener.volume to 0, clears sounds and writes false to the save. A handler that only ever mutes, or that forgets to restore the volume, would still pass. The new test mutes first, then sets the slider to 1 and expects the volume at 1, sounds true in memory and in the save, and the label back to "On". Setting a Slider's value raises its change event synchronously, as the existing comment notes, so no frames are needed between the steps. From a booted state, the value 0 gives volume 0 and "Off", and the value 1 afterwards should give volume 1 and "On". Today nothing pins down that second pair.

The second sound gap is persistence into a rebuilt menu. The save is checked, but nothing checks that a freshly loaded StartMenu reads it back. The Settings panel could initialise its slider at the default "On" while the player data says off. So the new test mutes, reloads StartMenu the way the first test does, waits two frames, opens Settings again, and expects the slider at 0, the label "Off", the listener still at 0 and sounds still false. This case also documents that the mute survives a scene change, which is exactly what a player sees when returning from a level.

Since three sound tests now reach for the same two objects, I add small static lookups for the Sounds slider and its label, beside PlayerAnim and Gauge, and use them in the existing muting test too. That test used to hold the GameObject and call GetComponent<Slider>() on it. It now asks the helper for the Slider directly, which finds the same component on the same path, so its behaviour doesn't change. The label is still captured once before muting, so the "On" and then "Off" checks still read the same component.

For Escape, the existing test shows that the Store, opened last, closes first. It cannot tell an Escape handler that follows the opening order apart from one that simply always closes the Store before Settings, or that closes whichever panel sits on top in the hierarchy. The comment "Settings closed by its button under the Store" suggests Settings is drawn beneath the Store. So the reverse order, with the Store opened first and Settings second, is the case that separates "last opened" from "topmost" and from a fixed priority. The new test expects the first Escape to close Settings and leave the Store open, and the second Escape to close the Store.

That test clicks the Settings button while the Store is already open. The existing test already clicks Settings' Close button with the Store on top, so Click probably invokes the button directly rather than going through raycasts, and occlusion should not get in the way. I still give the panels 30 frames after opening and after each Escape, matching the 30 frames the existing test waits after opening and after its first Escape.

While in the existing Escape test, I sharpen its last block. After Settings is closed by its own button and Escape closes the Store, Settings must also still be inactive. An Escape stack that kept stale entries could pop the closed Settings entry and reopen or toggle it. One extra assertion catches that, and the comment above the block is extended to say so.

The file's header comment lists what the other tests cover. With these cases it should mention both answers to the reset modal, muting and unmuting, and both opening orders for Escape, so that it stays accurate.

None of this loosens an existing check. The confirm test keeps every assertion it had, including the closed-popup guard, now inside the helper, and gains two, the modal showing and then hidden. The muting test keeps all four post-mute assertions. No names used by other code change; all the new helpers are private to the test class. The one new behavioural expectation that may need confirming against the game is the "No" button path under the modal, which I take to sit beside "Yes" as App Manager/Canvas/Modal/No.

@@ -1,9 +1,10 @@
 /*
  * Checks the start menu. PlayerAnim reads the name of the animation on track 0 of the menu
  * player's Spine skeleton, and Gauge reads the oil gauge's fill; the tests expect both to follow
- * levelsWon when StartMenu loads. Other tests drive the Play loader, the entrance after a win, the
- * reset modal, the sound slider and the order in which Escape closes panels. Several tests mark
- * TutorialComplete in the save before Boot.
+ * levelsWon when StartMenu loads. Other tests drive the Play loader, the entrance after a win, both
+ * answers to the reset modal, muting and unmuting through the sound slider, and the order in which
+ * Escape closes panels in either opening order. Several tests mark TutorialComplete in the save
+ * before Boot.
  */
 using Brinonor.OilHunt2;
 using TMPro;
@@ -27,6 +28,28 @@
 		static SpriteFill Gauge()
 		{
 			return "World/Oil Gauge".FindByScenePath().GetComponent<SpriteFill>();
+		}
+
+		static Slider SoundSlider()
+		{
+			return "Canvas/Settings/Sounds".FindByScenePath().GetComponent<Slider>();
+		}
+
+		static TextMeshProUGUI SoundLabel()
+		{
+			return "Canvas/Settings/Sounds/Label".FindByScenePath().GetComponent<TextMeshProUGUI>();
+		}
+
+		// Opens the reset modal the way a player does. Pressing Reset while the popup is closed
+		// must not open the modal. Only after Open and 30 frames does Reset bring the modal up.
+		void OpenResetModal(AppManager app)
+		{
+			Click("Canvas/Buttons/Popup/Menu/Reset");
+			Assert.False(app.Modal.IsShowing);
+			Click("Canvas/Buttons/Popup/Open");
+			Frames(30);
+			Click("Canvas/Buttons/Popup/Menu/Reset");
+			Assert.True(app.Modal.IsShowing);
 		}
 
 		[Fact]
@@ -112,33 +135,48 @@
 			app.DataSave();
 			Frames(2);
 
-			// Pressing Reset while the popup is closed must not open the modal. Only after Open
-			// and 30 frames does Reset bring the modal up, which Yes then confirms.
-			Click("Canvas/Buttons/Popup/Menu/Reset");
+			// The modal is opened through the popup menu, and Yes confirms it.
+			OpenResetModal(app);
+			Click("App Manager/Canvas/Modal/Yes");
+			Frames(2);
+
+			Assert.Equal(0, app.PlayerData.levelsWon.Value);
 			Assert.False(app.Modal.IsShowing);
-			Click("Canvas/Buttons/Popup/Open");
-			Frames(30);
-			Click("Canvas/Buttons/Popup/Menu/Reset");
-			Click("App Manager/Canvas/Modal/Yes");
-			Frames(2);
-
 			Assert.Equal(0, app.PlayerData.levelsWon.Value);
 			Assert.Equal(0, new SaveManager().LoadData().levels);
 			Assert.Equal("beachSad", PlayerAnim());
 		}
 
 		[Fact]
+		public void DecliningTheResetModalKeepsProgress()
+		{
+			new SaveManager().SetValue("TutorialComplete", true);
+			AppManager app = Boot();
+			app.PlayerData.levelsWon.Value = 3;
+			app.DataSave();
+			Frames(2);
+
+			// No must close the modal and leave both the live and the stored progress alone.
+			OpenResetModal(app);
+			Click("App Manager/Canvas/Modal/No");
+			Frames(2);
+
+			Assert.False(app.Modal.IsShowing);
+			Assert.Equal(3, app.PlayerData.levelsWon.Value);
+			Assert.Equal(3, new SaveManager().LoadData().levels);
+		}
+
+		[Fact]
 		public void SoundToggleMutesAndIsSaved()
 		{
 			AppManager app = Boot();
 			Click("Canvas/Buttons/Settings");
-			GameObject toggle = "Canvas/Settings/Sounds".FindByScenePath();
-			TextMeshProUGUI label = "Canvas/Settings/Sounds/Label".FindByScenePath().GetComponent<TextMeshProUGUI>();
+			TextMeshProUGUI label = SoundLabel();
 			Assert.Equal("On", label.text);
 
 			// Setting a Unity Slider's value raises its change event at once, so the checks below
 			// run without stepping a frame.
-			toggle.GetComponent<Slider>().value = 0f;
+			SoundSlider().value = 0f;
 
 			Assert.Equal(0f, AudioListener.volume);
 			Assert.False(app.PlayerData.sounds.Value);
@@ -147,6 +185,42 @@
 		}
 
 		[Fact]
+		public void SoundToggleUnmutesAndIsSaved()
+		{
+			AppManager app = Boot();
+			Click("Canvas/Buttons/Settings");
+			SoundSlider().value = 0f;
+			Assert.Equal("Off", SoundLabel().text);
+
+			// Sliding back must undo every effect of muting: in memory, in the save and on screen.
+			SoundSlider().value = 1f;
+
+			Assert.Equal(1f, AudioListener.volume);
+			Assert.True(app.PlayerData.sounds.Value);
+			Assert.True(new SaveManager().LoadData().sounds);
+			Assert.Equal("On", SoundLabel().text);
+		}
+
+		[Fact]
+		public void MutedSoundSurvivesAMenuReload()
+		{
+			AppManager app = Boot();
+			Click("Canvas/Buttons/Settings");
+			SoundSlider().value = 0f;
+
+			// The reloaded menu builds a fresh Settings panel, which must read the muted state
+			// back instead of starting at On.
+			SceneManager.LoadScene("StartMenu");
+			Frames(2);
+			Click("Canvas/Buttons/Settings");
+
+			Assert.Equal(0f, SoundSlider().value);
+			Assert.Equal("Off", SoundLabel().text);
+			Assert.Equal(0f, AudioListener.volume);
+			Assert.False(app.PlayerData.sounds.Value);
+		}
+
+		[Fact]
 		public void EscapeClosesTheLastOpenedPanelFirst()
 		{
 			new SaveManager().SetValue("TutorialComplete", true);
@@ -165,11 +239,33 @@
 			Frames(1);
 			Assert.False("Canvas/Settings".FindByScenePath().activeSelf);
 
-			// Settings closed by its button under the Store: Escape still reaches the Store.
+			// Settings closed by its button under the Store: Escape still reaches the Store, and
+			// Settings stays closed.
 			Click("Canvas/Buttons/Settings");
 			Click("Canvas/Buttons/Store");
 			Frames(30);
 			Click("Canvas/Settings/Close");
+			Input.PressKey(KeyCode.Escape);
+			Frames(30);
+			Assert.False("Canvas/Store".FindByScenePath().activeSelf);
+			Assert.False("Canvas/Settings".FindByScenePath().activeSelf);
+		}
+
+		[Fact]
+		public void EscapeClosesSettingsFirstWhenItOpensAfterTheStore()
+		{
+			new SaveManager().SetValue("TutorialComplete", true);
+			Boot();
+			// The reverse of the order above: the Store is opened first, then Settings. Escape
+			// follows the opening order, not which panel is drawn on top.
+			Click("Canvas/Buttons/Store");
+			Click("Canvas/Buttons/Settings");
+			Frames(30);
+			Input.PressKey(KeyCode.Escape);
+			Frames(30);
+			Assert.False("Canvas/Settings".FindByScenePath().activeSelf);
+			Assert.True("Canvas/Store".FindByScenePath().activeSelf);
+
 			Input.PressKey(KeyCode.Escape);
 			Frames(30);
 			Assert.False("Canvas/Store".FindByScenePath().activeSelf);
